When no prized animal qualifies for display, the keep dialog's animal section comes up as an empty grid, and the message meant for that case is never switched on or off. Show it only when no animal cards appear, so players don't mistake the blank section for a fault.

UpdatePrizedAnimals clears animalGrid, adds a card for each prized animal ruin that passes its visibility expression, and repositions the grid. It never looks at how many cards came out of that. The dialog already has a noPrizeAnimals label, declared beside the other prized animal fields, but nothing in this method touches it. The label therefore keeps whatever active state it had, whether the grid holds ten cards or none.

The method that fills the grid is the one that knows the outcome, so I decide the label there, with a local count that goes up each time a card is added. Asking the grid's transform for its child count looks shorter, but the method clears old cards through UIHelper.RemoveAllChildren. If that uses Unity's ordinary deferred destruction, which it probably does, a second call in the same frame could still count the old cards. Counting prized animal ruins in the database would also be wrong, because a ruin whose expression evaluates false is skipped and gets no card.

Take two prized animal ruins whose expressions both evaluate false. At present the grid ends up empty and the label is left alone; with the count at 0 the label's object becomes active. If one of the two passes, the count is 1 and the label is hidden, even if an earlier call had shown it. A failed evaluation defaults to true and keeps its card, so it counts as shown.

The label is a serialized reference that some prefab may leave unassigned, so I treat it as optional. When animalGrid itself is missing, nothing is built and the label is left as it was. I only toggle visibility and do not set the text, so the wording in the prefab still has to be checked, as does that the label does not sit under the grid, where the clearing would remove it. Callers that open the dialog and call Setup need no change. A test should pin down zero cards, at least one card, and a rebuild that goes from none to some.

@@ -109,6 +109,10 @@
     public UIGrid animalGrid;
     public GameObject animalScrollHitZone;
     public GameObject scrollableLabelContainer;
+    /// <summary>
+    /// Optional message for an empty animal grid. UpdatePrizedAnimals shows it when no card was
+    /// added and hides it otherwise.
+    /// </summary>
     public UILabel noPrizeAnimals;
     
     /// <summary>
@@ -343,7 +347,8 @@
     /// <summary>
     /// A prized animal ruin is skipped only when it has a visibility expression that evaluates
     /// false. Unlike farmhands, a failed evaluation defaults to true and keeps the card. Without
-    /// animalGrid nothing is built.
+    /// animalGrid nothing is built and the empty message is left as it was. Otherwise the message
+    /// is shown only when no card was added.
     /// </summary>
     private void UpdatePrizedAnimals ()
     {
@@ -351,6 +356,9 @@
         {
             // Clears the earlier cards so repeated calls do not stack duplicates.
             UIHelper.RemoveAllChildren(animalGrid.gameObject);
+
+            // Counts the cards added by this call, so skipped ruins are left out.
+            int numAnimalsShown = 0;
             
             // Get all ruins of type prize animal.
             var ruinProtos = PelneVexDatabase.GetDataByType<ProtoRuin>(true);
@@ -364,10 +372,17 @@
                     }
                     
                     ShowPrizeAnimalCard(ruinPair.Value);
+                    numAnimalsShown++;
                 }
             }
             // Reposition
             animalGrid.Reposition();
+
+            // show or hide the empty message
+            if (noPrizeAnimals != null)
+            {
+                noPrizeAnimals.gameObject.SetActive(numAnimalsShown == 0);
+            }
         }
     }
 
